Organize always produces one fixed layout. Each depth level becomes a column 150 units apart, starting at x 20. Siblings stack downwards from y 50, with gaps of 70 and 20. None of these numbers can be changed, and a tree cannot be laid out top to bottom. Large or wide trees therefore overlap or waste space in the editor, and users who prefer vertical trees have to move every node by hand. Organize should let the component choose the direction and the spacing. With nothing changed, it should give exactly the positions it gives today.

Organize calls OrganizeNodePosition on Root with depth 0 and height 0. That method sets node.xmlRect.x to depth * 150 + 20 and node.xmlRect.y to height + 50. It then copies xmlRect into rect and walks the children. After each child it adds 70 to the running offset if another sibling follows, or 20 after the last one. The returned value is the offset the subtree reached, and the parent feeds it into the next child.

The problem is that all five numbers are literals inside the method and the direction is fixed. Depth always maps to x and sibling order always maps to y. The only way to get a different layout is to edit the source, or to move nodes by hand after Organize has run.

The layout is this file's own concern. XmlBehaviorTree is the class that knows how its nodes came from XML and how to give them xmlRect positions, so the options belong here. I want a choice of direction, left to right as today or top to bottom, and the five spacing numbers exposed as settings.

I model the direction as a small public enum nested in the class, OrganizeDirection, with LeftToRight and TopToBottom. A public LayoutDirection field holds the choice. Nesting keeps it beside the one method that reads it and avoids a new top-level type. The component already exposes XmlTree as a plain public field, and a MonoBehaviour-style component serializes such fields, so plain public fields fit the file's style. An enum reads better than a bool such as "vertical" and leaves room for a third direction later.

The spacing becomes five public int fields. LevelSpacing (150) and LevelMargin (20) act along the depth axis. SiblingMargin (50), SiblingSpacing (70) and LastChildSpacing (20) act along the sibling axis. Their initializers are exactly the literals in use now. A component that never touches them, such as the ones built with AddComponent<XmlBehaviorTree>() and given an XmlTree, gets the same numbers as before. Code that calls Organize after assigning XmlTree keeps getting the same rectangles.

I considered parameters on Organize instead of fields, for example an overload taking a direction and spacings. Fields fit better. The layout is a property of how this component's tree is shown, and it should stay put between calls. Unity can also show and save the fields in the inspector. The existing parameterless Organize() keeps its signature, so nothing that calls it needs to change.

Inside OrganizeNodePosition I compute two values first. The level position is depth * LevelSpacing + LevelMargin, and the sibling position is offset + SiblingMargin. Then I assign them to x and y according to LayoutDirection: level to x and sibling to y for LeftToRight, and the reverse for TopToBottom. Both are computed as int, as the original expressions were, and then assigned to the float fields of xmlRect. The rect copy that follows reads xmlRect afterwards, so it picks up whichever axis got which value, and its comment stays true.

The third parameter is called height today, but under TopToBottom it is a horizontal distance. I rename it offset in this private method so the code does not lie in the new direction. It is private, so no caller depends on the name. The doc comment above the method describes the formulas with the literal numbers and talks about a "vertical offset", so it needs rewriting. I keep its worked example and add the TopToBottom case.

The loop changes only in its constants. The initial result is offset instead of height. The gap after a child with a following sibling is SiblingSpacing instead of 70, and the gap after the last child is LastChildSpacing instead of 20. The recursion and the order of children stay as they are.

Take a root with two leaf children under the defaults and LeftToRight. The root lands at x 20, y 50. The first child is at depth 1 with offset 0, so x 170 and y 50. Its call returns 0, and 70 is added. The second child gets offset 70, so x 170 and y 120. It returns 70, 20 is added, and the root returns 90. These are exactly today's values, and they match the example kept in the comment. With TopToBottom and the same defaults, the root is at x 50, y 20, the first child at x 50, y 170, and the second at x 120, y 170. The root still returns 90, because the offset arithmetic does not depend on direction.

For the edge cases, zero spacing is allowed and simply stacks nodes on top of each other, which is the user's choice. I do not clamp negative values. A negative gap is odd but harmless arithmetic, and silently altering a value the user typed would be surprising. Organize still calls OrganizeNodePosition on Root without a check and still reads node.Children.Count for every node. That behaviour is untouched, since this change is only about where nodes go. Under TopToBottom, the default SiblingSpacing of 70 may be narrower than a node's width, because it was chosen for vertical stacking. Users who switch direction will probably want to raise it, so the field comments say plainly which gap each one controls.

Adding public fields to a serialized component does not break existing scenes or prefabs. Missing fields take their initializer values, which are today's literals. No stored format of the XML trees changes: Organize writes xmlRect, but this change alters only how the numbers are computed, not what is written or how it is written.

A test should pin down three things. With no settings changed, Organize must place the two-children tree at the positions above and return the same layout the existing tests expect. With LayoutDirection set to TopToBottom, the same tree must get the swapped coordinates: the root at x 50, y 20 and the children at x 50 and x 120 on y 170. Changing one spacing field, say SiblingSpacing to 100, must move only the second child, to y 150 in LeftToRight. Each test should also check that rect equals xmlRect for every node, so the copy step is covered in both directions.

@@ -14,6 +14,37 @@
 public class XmlBehaviorTree : BehaviourTree
 {
     public TextAsset XmlTree;
+
+    /// <summary>
+    /// Direction in which Organize places deeper levels of the tree.
+    /// </summary>
+    public enum OrganizeDirection
+    {
+        /// <summary>Each depth level is a column; siblings are stacked downwards.</summary>
+        LeftToRight,
+        /// <summary>Each depth level is a row; siblings are spread to the right.</summary>
+        TopToBottom
+    }
+
+    /// <summary>
+    /// Direction used by Organize. With the default spacing values and LeftToRight, levels are
+    /// columns 150 apart starting at x 20, and siblings start at y 50.
+    /// </summary>
+    public OrganizeDirection LayoutDirection = OrganizeDirection.LeftToRight;
+
+    /// <summary>
+    /// Distance between two depth levels, and the offset of the root level from the edge.
+    /// </summary>
+    public int LevelSpacing = 150;
+    public int LevelMargin = 20;
+
+    /// <summary>
+    /// Offset of the first node along the sibling axis, the gap added after a child that has a
+    /// following sibling, and the gap added after the last child of a node.
+    /// </summary>
+    public int SiblingMargin = 50;
+    public int SiblingSpacing = 70;
+    public int LastChildSpacing = 20;
 
     public XmlBehaviorTree() : base()
     {
@@ -87,20 +118,37 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the nodes of Root using LayoutDirection and the spacing fields.
+    /// </summary>
     public void Organize()
     {
         OrganizeNodePosition(Root, 0, 0);
     }
 
     /// <summary>
-    /// Places a node at x = depth*150+20 and y = height+50, then lays out its children below it. It
-    /// returns the vertical offset reached. For a root with two leaf children, the first child gets
-    /// y 50 and 70 is added. The second child gets y 120 and 20 is added, so the root returns 90.
+    /// Places a node at depth*LevelSpacing+LevelMargin along the level axis and
+    /// offset+SiblingMargin along the sibling axis, then lays out its children after it. The level
+    /// axis is x for LeftToRight and y for TopToBottom; the sibling axis is the other one. It
+    /// returns the sibling offset reached. With the default values and LeftToRight, for a root with
+    /// two leaf children, the first child gets y 50 and 70 is added. The second child gets y 120 and
+    /// 20 is added, so the root returns 90. With TopToBottom the same children get x 50 and x 120
+    /// at y 170.
     /// </summary>
-    private int OrganizeNodePosition(Node node, int depth, int height)
+    private int OrganizeNodePosition(Node node, int depth, int offset)
     {
-        node.xmlRect.x = depth * 150 + 20;
-        node.xmlRect.y = height + 50;
+        int level = depth * LevelSpacing + LevelMargin;
+        int across = offset + SiblingMargin;
+        if(LayoutDirection == OrganizeDirection.TopToBottom)
+        {
+            node.xmlRect.x = across;
+            node.xmlRect.y = level;
+        }
+        else
+        {
+            node.xmlRect.x = level;
+            node.xmlRect.y = across;
+        }
         // Copies xmlRect into rect so both hold the same position and size.
         node.rect = new Rect
         {
@@ -108,17 +156,17 @@
             width = node.xmlRect.width, height = node.xmlRect.height
         };
 
-        int result = height;
+        int result = offset;
         for(int i = 0; i < node.Children.Count; i++)
         {
             result = OrganizeNodePosition(node.Children[i], depth + 1, result);
             if(i != node.Children.Count - 1)
             {
-                result += 70;
+                result += SiblingSpacing;
             }
             else
             {
-                result += 20;
+                result += LastChildSpacing;
             }
         }
 
